Between scans, the five shared file-path lists have to be emptied one by one. Any caller that forgets one carries stale paths from the previous scan into the next job. Provide a single way to reset all of them together.

The class holds five shared lists of file paths: scanned files, preview files, image-processing files, output files and saved files. Each is created once during type initialization and then shared. The class has no methods, so every caller that starts a fresh scan has to clear each list itself. The fields are spread across the scan, image-processing and job code, so it is easy to clear four lists and miss the fifth. The missed list then still holds the previous job's paths. The job code counts output files when it updates the custom filename serial number, so a leftover entry in the output list would probably skew that count.

I want one static helper that empties all five lists. It has to call Clear on each list rather than assign new lists. The existing documentation already warns that assigning a new list leaves holders of the old reference pointing at the old contents, while Clear empties the list for everyone. Clearing in place therefore keeps every existing reference valid. I considered also resetting m_bSpiScanFileComplete here, but that flag is managed by the scanning code on its own schedule, so folding it in would change behaviour callers do not expect. The helper touches only the lists.

The helper does no locking, which matches the rest of the class: nothing else guards these lists either. A lock only inside the helper would give a false sense of safety, so the doc comment says to call it only when no scan or processing work is running. The file header currently says the class has no methods of its own. That becomes false, so I am correcting it. No existing field, name or initial value changes, so every current reader still compiles and gets the same values. A test should fill each list, keep a reference to one of them, call the helper, and check that all five counts are 0 and that the kept reference is the same, now empty, object.

For example, suppose m_strSpiScanFileList holds 3 paths and m_strOutFileList holds 3 paths after a job. Today, a caller that clears only the scan list leaves the output list at Count 3. After the change, one call leaves both lists, and the other three, at Count 0.

@@ -1,6 +1,7 @@
 /*
  * Holds the application's shared scan configuration and runtime state as internal static fields,
- * with no methods of its own. The fields fall into groups: startup paths and ini files, one block
+ * plus one helper that empties the shared file-path lists together. The fields fall into groups:
+ * startup paths and ini files, one block
  * per output destination (folder, email, print, PDF, application, OCR, BCR, Dropbox, Google
  * Drive), scanner parameters, image tuning values, the active "Scan to" selection, and lists of
  * file paths. Any code in the assembly reads and writes the same copies directly, so a value set
@@ -264,6 +265,20 @@
         internal static List<string> m_strSaveFileList = new List<string>();
 
         /// <summary>
+        /// Empties all five shared file-path lists in place. The list objects are kept, so code that
+        /// already holds a reference sees the emptied list rather than stale contents.
+        /// This does no locking; call it only when no scan or image-processing work is running.
+        /// </summary>
+        internal static void ClearFileLists()
+        {
+            m_strSpiScanFileList.Clear();
+            m_strSpiPrvFileList.Clear();
+            m_strImgProcFileList.Clear();
+            m_strOutFileList.Clear();
+            m_strSaveFileList.Clear();
+        }
+
+        /// <summary>
         /// The explicit 0 here matches the int default.
         /// </summary>
         internal static int m_nSpiOpenResult = 0;
